Once the AgSuppliers table exists, the structure check never looks at it again. If the unique index on Code fails to build right after the table is created, or is dropped later, it is never restored. From then on the database quietly accepts suppliers with the same Code. The check should restore a missing index on every call and report failure (false) until it is in place. If existing rows already repeat a Code, it should log which codes block the index so the data can be cleaned up. Index failures should get their own log message.

Today ProveriStrukturu asks whether the AgSuppliers table exists. Only when it does not does it run two statements in one try block: CREATE TABLE, then CREATE UNIQUE NONCLUSTERED INDEX on Code. The comment above the index statement admits the gap. The statements are not in a transaction, so a failure on the index leaves the table behind. The next call sees the table and skips the whole block, so the index is never retried. The same happens if someone drops the index by hand. In both cases the method returns true, and the one guarantee the index gives, that the database rejects a second supplier with the same Code, is gone without any sign.

The cause is that the method treats the index as a side effect of creating the table, not as its own piece of structure. So I split it. The table branch keeps only CREATE TABLE, with its existing catch and log message. After that branch the method always checks the index, whether the table was just created or already existed.

I considered wrapping both CREATE statements in a transaction, since SQL Server DDL is transactional. That would stop a half-built structure on a fresh database. It would not help a database where the table already exists without the index, which is exactly the state the old code can leave behind. It would also clash with a caller that passes its own connection with a transaction already open; the importer service does pass its own connection. Checking for the index on every call repairs old damage and new damage alike and needs no transaction.

The new private helper ProveriIndeks does three things, all inside one try. It asks sys.indexes whether an index named IX_AgSuppliers_Code exists on dbo.AgSuppliers and returns true if so. Otherwise it looks for Code values that occur more than once. Then it creates the index with the same statement and options as before. The index name goes into a private constant, NazivIndeksa, used for the query parameter and the log messages.

The duplicate check matters because of how the repair happens. A table that lived without the index may already hold repeated codes, and CREATE UNIQUE INDEX would fail on them with a generic error. Naming the offending codes in the log tells the maintainer what to clean up. In that case the method returns false without attempting the index. Any exception from the lookup or the creation is logged with the index name and also gives false. The table message "Greska prilikom kreiranja tabele Suppliers" now belongs only to the table step.

Two examples. First, the table exists without the index and holds the codes "A1", "A1" and "B2". Today the method returns true and nothing changes. With the new lines it logs that the index was not created because Code "A1" repeats, and returns false. Second, the table exists without the index and holds only "A1" and "B2". Today it returns true with no index. Now it creates IX_AgSuppliers_Code and returns true. On a fresh database the outcome is the same as before: the table and the index are created and the result is true. There is one extra lookup and one duplicate query against an empty table.

Callers will notice one thing: the method can now return false for an existing table whose index is missing or cannot be built, where it used to return true. The importer service calls ProveriStrukturu(conn) and probably ignores the result, so its flow stays the same. It now gets the index restored where possible and a log entry where not. The connection handling at the top of the method is untouched. The header comment and the inline comment about later calls skipping creation both become false, so I rewrite them.

Tests against a real SQL Server database should cover these cases. A fresh database ends with both table and index and the result true. A table whose index was dropped gets the index back on the next call. A table with a repeated Code returns false, logs that code, and stays without the index. A second call on a complete structure runs no DDL and returns true.

@@ -1,8 +1,8 @@
 /*
  * Makes sure the AgSuppliers table exists in the SQL Server database, creating it with an identity
- * key and a unique index on Code when it is missing. ProveriStrukturu returns true when the table
- * already exists or when both statements succeed. Otherwise it logs the exception and returns
- * false.
+ * key when it is missing, and that the unique index on Code exists, creating it when it is missing,
+ * also on a table that was already there. ProveriStrukturu returns true when both the table and the
+ * index exist or were created. Otherwise it logs the cause and returns false.
  */
 using Dapper;
 using VelriTec.DapperEx;
@@ -19,12 +19,50 @@
     private readonly IConnectionFactoryNorvovik _connectionFactory;
 
     private readonly ILogger<SuppliersRepository> _logger;
+
+    private const string NazivIndeksa = "IX_AgSuppliers_Code";
     
     public SuppliersRepository(IConnectionFactoryNorvovik connectionFactory, ILogger<SuppliersRepository> logger):base(connectionFactory){
 
         _connectionFactory = connectionFactory;
         _logger = logger;
 
+    }
+
+    private bool ProveriIndeks(IDbConnection conn)
+    {
+        try
+        {
+            string query =
+                @"SELECT COUNT(*) FROM sys.indexes WHERE name = @Naziv AND object_id = OBJECT_ID(N'[dbo].[AgSuppliers]')";
+            if (conn.ExecuteScalar<int>(query, new { Naziv = NazivIndeksa }) > 0)
+            {
+                return true;
+            }
+
+            // Rows written while the index was missing may repeat a Code, and the database refuses
+            // a unique index over them. Those codes are logged so the data can be cleaned up first.
+            query = @"SELECT [Code] FROM [dbo].[AgSuppliers] GROUP BY [Code] HAVING COUNT(*) > 1";
+            var dupliKodovi = conn.Query<string>(query).AsList();
+            if (dupliKodovi.Count > 0)
+            {
+                _logger.LogError("Indeks {Indeks} nije kreiran, Code se ponavlja u tabeli AgSuppliers: {Kodovi}", NazivIndeksa, string.Join(", ", dupliKodovi));
+
+                return false;
+            }
+
+            query =
+                @"CREATE UNIQUE NONCLUSTERED INDEX [IX_AgSuppliers_Code] ON [dbo].[AgSuppliers]([Code] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            conn.Execute(query);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Greska prilikom kreiranja indeksa {Indeks}", NazivIndeksa);
+
+            return false;
+        }
+
+        return true;
     }
     
     public bool ProveriStrukturu(IDbConnection conn=null)
@@ -49,13 +87,6 @@
                 string query =
                     @"CREATE TABLE [dbo].[AgSuppliers]([Id] [int] IDENTITY(1,1) NOT NULL,[Code] [nvarchar](10) NOT NULL,[Name] [nvarchar](255) NOT NULL,[Country] [nvarchar](50) NULL,CONSTRAINT [PK_AgSuppliers] PRIMARY KEY CLUSTERED ([Id] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
                 conn.Execute(query);
-
-                // The unique index makes the database reject a second supplier with the same Code.
-                // The two statements do not run in a transaction, so if this one fails the table
-                // stays, and later calls find it and skip creation entirely.
-                query =
-                    @"CREATE UNIQUE NONCLUSTERED INDEX [IX_AgSuppliers_Code] ON [dbo].[AgSuppliers]([Code] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-                    conn.Execute(query);
             }
             catch (Exception ex)
             {
@@ -66,6 +97,9 @@
 
         }
 
-        return true;
+        // The unique index makes the database reject a second supplier with the same Code. It is
+        // checked on every call, not only after the table is created, so an index that failed to
+        // build earlier or was dropped later is created again once the table is there.
+        return ProveriIndeks(conn);
     }
 }
